The per-frame rotation code in Radar's Update repeats the same read, change and write-back of local Euler angles for the ship arrow, the wind pointer, both dead-angle markers and the radar itself. The angle formulas, which are the part worth reading, get lost in the copying. Please remove the repetition so each pointer's angle is easy to see and adjust, with identical on-screen behaviour.

Once there is an icons array and a controlled ship, Update turns five transforms: ship, wind, deadAngle[0], deadAngle[1] and the radar's own transform. Each time it copies localEulerAngles into a local variable, overwrites z and assigns the whole vector back. The copy is needed because localEulerAngles is a property returning a Vector3 by value, so its z cannot be assigned in place. The result is fifteen statements and five throwaway locals, of which only five expressions say anything about the radar. It also invites slips: dead0 and dead1 differ by one character and a sign, and writing one back to the wrong marker would still compile.

I want the copy-and-write-back step to exist once, as a small private static method taking a Transform and the z angle, with Update reduced to one call per pointer. It can be static because it uses nothing but its arguments. Assigning a fresh vector with zero x and y would be shorter still, but that is a different operation: the present code keeps whatever tilt each transform already has, and I have no grounds to assume it is always zero. A loop over transforms and angles would need parallel arrays built every frame and would hide the formulas again.

The values carry over directly. With the controlled ship at a yaw of 30, the present lines set the arrow's z to -30 - 90, which is -120, and leave x and y as read. The new call passes the same -120, and the method reads the same vector and replaces only z. With a deadAngle of 35 on the ship, the first marker gets -35 and the second gets 35, before and after. The sign now stands on two adjacent lines, so the mirroring is plain to see.

One ordering detail changes: the angle is now computed before the target's current angles are read, instead of after. The expressions only read the ship's yaw, the wind angle, the ship's dead angle and the camera's yaw, so this should make no difference to the outcome. The order in which the five transforms are written stays the same, with the radar itself last. The early return without a controlled ship still comes before all of them, and the note about yaw being negated and shifted by 90 stays beside the expression it explains.

Nothing public changes. The HUD setup adds Radar as a component to a game object, and that keeps working because no field or existing method signature is touched. A test worth having would give each transform a non-zero local x or y, run Update with a known ship yaw, wind angle, dead angle and camera yaw, and check that each z matches its formula while the other axes survive. It should compare angles modulo 360, since Unity may report -120 back as 240.

@@ -74,6 +74,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns target to the given local z angle and keeps its local x and y angles.
+	/// </summary>
+	private static void SetLocalAngleZ (Transform target, float z) {
+		
+		var angles = target.localEulerAngles;
+		angles.z = z;
+		target.localEulerAngles = angles;
+	}
+	
 	public void Update() {
 		
 		// search for new ships
@@ -91,25 +101,14 @@
 			// Without a controlled ship nothing is updated, not even the rotations.
 			if (!s) return;
 			
-			var shipAngles = ship.localEulerAngles;
 			// Yaw is negated and shifted by 90 for the radar's z axis: heading 0 gives -90.
-			shipAngles.z = -s.transform.eulerAngles.y - 90;
-			ship.localEulerAngles = shipAngles;
+			SetLocalAngleZ(ship, -s.transform.eulerAngles.y - 90);
+			SetLocalAngleZ(wind, -Weather.windAngle - 90);
 			
-			var windAngles = wind.localEulerAngles;
-			windAngles.z = -Weather.windAngle - 90;
-			wind.localEulerAngles = windAngles;
+			SetLocalAngleZ(deadAngle[0], -s.deadAngle);
+			SetLocalAngleZ(deadAngle[1], s.deadAngle);
 			
-			var dead0 = deadAngle[0].localEulerAngles;
-			dead0.z = -s.deadAngle;
-			deadAngle[0].localEulerAngles = dead0;
-			var dead1 = deadAngle[1].localEulerAngles;
-			dead1.z = s.deadAngle;
-			deadAngle[1].localEulerAngles = dead1;
-			 
-			var radarAngles = transform.localEulerAngles;
-			radarAngles.z = CameraMovement.t.eulerAngles.y;
-			transform.localEulerAngles = radarAngles;
+			SetLocalAngleZ(transform, CameraMovement.t.eulerAngles.y);
 			
 			var p = s.transform.position;
 
